Changing several settings of one parts-list box together makes its views react after every single assignment, so they relayout or restyle repeatedly on half-applied settings. Let calling code group a series of changes, so that each kind of layout, style or depth reaction happens at most once, after the group is finished. Code that does not group its changes must behave as it does today.

Property setters store a value and raise a callback, and the Notify methods behind those callbacks do nothing clever. NotifyDataChanged checks onDataChanged for null and calls it on the spot, and the depth and style versions work the same way. The listener therefore runs before the next assignment. That suits one edit in a properties panel, but it is wasteful when code sets several values in a row, as the panel probably does when it carries settings such as FontColor from one box to another. Each intermediate relayout also sees a mix of old and new values.

I want a pair of calls, BeginUpdate and EndUpdate, with the decision made inside the three Notify methods. The alternative that suggests itself is a silent variant of each setter, in the manner of SetContentRectWithoutNotify. That would multiply the API and leave every caller to remember which callback to raise afterwards. The Notify methods are the one point where raising happens, so holding back there needs no change to the properties. It also covers code that calls a Notify method directly while a group is open.

Take a sequence that reaches NotifyDataChanged three times and NotifyStyleChanged twice, with listeners attached to both. Today that means five callback runs. Inside a group each call only sets its pending flag, and EndUpdate then raises onStyleChanged once and onDataChanged once. Outside a group m_updateCount is 0, so the flag is set to false, the early return is not taken, and the same three data calls still give three callbacks. A group in which nothing is notified ends silently.

Groups can nest, because a helper that groups its own changes may be called from a larger group, so I count rather than use a bool. With two BeginUpdate calls, the first EndUpdate brings the count to 1 and returns, and the second raises. An EndUpdate without a matching BeginUpdate returns at once, so the count never goes negative. Each Notify method clears its own flag before calling its listener. If a style listener itself causes a data notification while EndUpdate is running, that call satisfies the pending one and the layout does not run a second time. I raise depth and style first and data last, so the relayout comes after the other two. Callers should put EndUpdate in a finally block, since an exception that skips it would leave the box silent.

NotifyPartsListChanged stays immediate: the header says it is raised only through its own method, so a series of setters never repeats it. The header and the remark about listeners running synchronously both need to mention grouping. Tests should pin down one callback per kind after a group, none before the outer group ends, no callback for an empty group or a stray EndUpdate, and immediate callbacks when no group is open.

@@ -3,7 +3,8 @@
  * colors, border, label font, padding and margin. Property setters store a new value and raise one
  * of four parameterless callbacks, so views can relayout (onDataChanged), restyle (onStyleChanged)
  * or reorder (onComponentDepthChanged); onPartsListChanged is raised only through its Notify
- * method. InitWithXml reads a BOM element and its PartSize, Colors, Label, Padding and
+ * method. Between BeginUpdate and EndUpdate the data, style and depth callbacks are held back and
+ * each is raised at most once at the end. InitWithXml reads a BOM element and its PartSize, Colors, Label, Padding and
  * AssemblyMargin children, and WriteToXml writes the same structure back, so attribute names must
  * change in both together. Most values loaded from XML go straight into backing fields and raise
  * nothing, while Depth and IsShownAsRow go through their setters.
@@ -823,10 +824,43 @@
         m_ContentRect = newRect;
     }
 
+    /// <summary>
+    /// Number of open BeginUpdate calls; callbacks are held back while it is above zero.
+    /// </summary>
+    private int m_updateCount;
+
+    private bool m_isDataChangePending;
+
+    private bool m_isStyleChangePending;
+
+    private bool m_isDepthChangePending;
+
+    /// <summary>
+    /// Starts a group of changes. Groups may nest; every call needs a matching EndUpdate.
+    /// </summary>
+    public void BeginUpdate() => m_updateCount++;
+
+    /// <summary>
+    /// Ends a group; closing the outermost one raises each held-back callback once. A call without
+    /// an open group does nothing.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (m_updateCount == 0 || --m_updateCount > 0) return;
+
+        // Each Notify method clears its own pending flag. Data goes last, so the relayout follows
+        // the depth and style changes.
+        if (m_isDepthChangePending) NotifyComponenetDepthChanged();
+        if (m_isStyleChangePending) NotifyStyleChanged();
+        if (m_isDataChangePending) NotifyDataChanged();
+    }
+
     public void NotifyDataChanged()
     {
-        // The null check makes raising safe when no listener is attached; listeners run
-        // synchronously before this method returns.
+        m_isDataChangePending = m_updateCount > 0;
+        if (m_isDataChangePending) return;
+        // The null check makes raising safe when no listener is attached; outside an update group
+        // listeners run synchronously before this method returns.
         if (onDataChanged != null)
         {
             onDataChanged();
@@ -835,6 +869,8 @@
 
     public void NotifyComponenetDepthChanged()
     {
+        m_isDepthChangePending = m_updateCount > 0;
+        if (m_isDepthChangePending) return;
         if (onComponentDepthChanged != null)
         {
             onComponentDepthChanged();
@@ -853,6 +889,8 @@
 
     public void NotifyStyleChanged()
     {
+        m_isStyleChangePending = m_updateCount > 0;
+        if (m_isStyleChangePending) return;
         if (onStyleChanged != null)
         {
             onStyleChanged();
